Hit-testing in the date picker is exact to the pixel. When the pointer lands in the narrow gap between two neighbouring controls, or on a control's border, the lookup from a screen point gives back the surrounding container, so a slightly imprecise click or tap reaches nothing useful. We want callers to be able to ask for a small allowance, in pixels, and get the closest visible control within it. Exact hits must still win, points outside the parent must still find nothing, and callers that ask for no allowance must get what they get today.

ControlFromPoint converts the screen point to the parent's client coordinates and tests it against ClientRectangle. If the point is inside, it tries each visible child in turn, takes the first non-null answer, and otherwise returns the parent. Every step is a strict containment test, so a point one pixel outside a child counts the same as a point in the middle of an empty panel: both give the parent.

That is a poor fit for a picker made of small adjacent targets. Say a panel holds two borderless controls, each 24 pixels wide, with the first covering x from 0 to 23 and the second starting at 26. A point at x = 24, level with both, is in neither client area, so the present loop finds no child and the panel comes back. The same happens on a control's own border, because the test uses the client area and not the outer bounds. I know that DatePickerWizard resolves Control.MousePosition this way, and a caller that gets a container back probably has nothing to act on.

I want the allowance to be something the caller asks for, so it goes in a three-argument form of ControlFromPoint, and the two-argument form passes zero. Making every lookup lenient would change what existing callers receive, and some of them may depend on getting the container for empty space. I use an overload and not an optional parameter, so the existing signature stays as it is.

The order of preference matters most. The exact search runs first and in full, with the tolerance handed down through the recursion so that it takes effect at the deepest container holding the point. Only when no child there contains the point does the code look for a near one, and only if the tolerance is above zero. Inflating each child's rectangle during the existing loop would be shorter, but the loop returns the first match, so the winner would depend on child order and an inflated neighbour could beat the control actually under the pointer.

To compare candidates I need the distance from a point to a rectangle. GetDistance only handles two points today, so I add a form that clamps the point to the rectangle's nearest pixel and hands both to the existing calculation. Right and Bottom are exclusive in System.Drawing, hence the minus one in the clamp; without it a point just past the right edge would measure zero. Existing calls with two Point arguments still resolve to the original method.

With a tolerance of 3, the point at x = 24 is 1 pixel from the first control and 2 from the second, so the first is returned. At x = 25 the distances swap and the second is returned. With a tolerance of 0 both points still give the panel. Diagonals use the true distance: a point 3 pixels across and 4 down from the nearest corner pixel is 5 away, so a tolerance of 4 misses it and 5 reaches it.

The nearest child may itself be a container, for instance when the point falls in the margin beside a group of buttons. Returning that group would only repeat the original problem one level down, so NearestControl searches again inside whatever it picks and falls back to the pick itself. Every level measures from the original point, so the allowance never adds up across levels.

Some cases need a deliberate answer. Invisible children are skipped, as in the exact search, and so are children whose client area has no width or height, because they offer nothing to click. On equal distances the first child in the collection wins, which matches how the exact loop settles overlaps. A point outside the top parent still returns null whatever the tolerance, since the containment check stays in front. A child partly clipped by its container is measured by its full client area; I accept that for an allowance of a few pixels.

I measure in each child's own client coordinates through PointToClient, the conversion the exact test already relies on, so both searches agree on where a control is. The tolerance is in real pixels and is not scaled inside, because scaling at each recursive step would compound. A caller that thinks in 96-DPI units should scale the value once with GetDPISize before passing it. No existing caller opts in through this change; choosing a suitable value for the wizard is a separate decision.

A test should pin down the two gap points above with tolerances of 3 and 0, an exact hit next to a close neighbour, the diagonal limit, a hidden child nearer than a visible one, a nested container beside the point, and a point outside the parent with a generous tolerance. The rectangle distance deserves its own check that an inside point gives zero and that the pixel at Right gives one.

@@ -158,6 +158,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Distance from the point to the nearest pixel of the rectangle; zero when the point is
+		/// inside. Right and Bottom are exclusive, so a point at x = Right is one pixel away.
+		/// </summary>
+		public static double GetDistance(Point pt, Rectangle rect)
+		{
+			int x = Math.Max(rect.Left, Math.Min(pt.X, rect.Right - 1));
+			int y = Math.Max(rect.Top, Math.Min(pt.Y, rect.Bottom - 1));
+			return GetDistance(pt, new Point(x, y));
+		}
+
 		public static double GetDistance(Point p1, Point p2)
 		{
 			return Math.Sqrt(
@@ -171,6 +182,16 @@
 		/// The parent's own visibility is not checked.
 		/// </summary>
 		public static Control ControlFromPoint(Control parent, Point pt)
+		{
+			return ControlFromPoint(parent, pt, 0);
+		}
+
+		/// <summary>
+		/// Same search, but when no child contains the point, the closest visible child within
+		/// tolerance pixels is returned instead of the parent. An exact hit always wins. The
+		/// tolerance is not DPI-scaled here; use GetDPISize for a 96-DPI value.
+		/// </summary>
+		public static Control ControlFromPoint(Control parent, Point pt, int tolerance)
 		{
 			if (parent.ClientRectangle.Contains(parent.PointToClient(pt)))
 			{
@@ -180,7 +201,7 @@
 					{
 						if (c.Visible)
 						{
-							Control o = ControlFromPoint(c, pt);
+							Control o = ControlFromPoint(c, pt, tolerance);
 							if (o != null)
 							{
 								return o;
@@ -188,9 +209,43 @@
 						}
 					}
 				}
+				if (tolerance > 0)
+				{
+					return NearestControl(parent, pt, tolerance) ?? parent;
+				}
 				return parent;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the visible child closest to the screen point, at most tolerance pixels away, and
+		/// repeats the search inside it. The first child wins a tie, and children without a client
+		/// area are ignored. It returns null when nothing is close enough.
+		/// </summary>
+		private static Control NearestControl(Control parent, Point pt, int tolerance)
+		{
+			Control nearest = null;
+			double nearestDistance = 0;
+
+			foreach (Control c in parent.Controls)
+			{
+				if (c.Visible && c.ClientSize.Width > 0 && c.ClientSize.Height > 0)
+				{
+					double distance = GetDistance(c.PointToClient(pt), c.ClientRectangle);
+					if (distance <= tolerance && (nearest == null || distance < nearestDistance))
+					{
+						nearest = c;
+						nearestDistance = distance;
+					}
+				}
+			}
+
+			if (nearest == null)
+			{
+				return null;
+			}
+			return NearestControl(nearest, pt, tolerance) ?? nearest;
 		}
 
 		public static bool IsKeyPressed(Keys key)
